An entry with a validation pattern shows its error line as soon as the typed text fails to match. For a pattern that needs a complete value, such as an email address, the user sees "Please check this field" from the first character, before having a chance to finish.

We want a per-entry setting, off by default, that holds a new error back until the user leaves the entry. An error already showing should still go away as soon as the text becomes valid. Entries that do not use the setting must behave as they do today.

Validate has a single rule at the moment: the error label is visible when Text is not empty, RegexValidation is not empty and Regex.IsMatch fails. Each change of Text ends there, and typing changes Text as the user goes. So the label is recalculated while the value is still being written, with no notion of whether the user has finished.

That suits a pattern that only asks for something to be present, but it is awkward for one that describes a whole value. The email entry on the personal information page takes RegexHelper.EmailRegex, and a pattern like that most probably rejects every prefix of a good address. The user is told to check the field while doing nothing wrong, and the message only disappears near the end.

Take a simple pattern, ^\d{3}$, and a user typing 555. Under the present lines the text "5" is not empty and does not match, so IsVisible becomes true; "55" keeps it true; "555" matches and sets it to false. With the new setting on and the inner Entry focused, "5" and "55" both fail but leave the label hidden, and "555" sets it to false as before. If the user stops at "55" and moves on, the label appears at that moment.

I make this an opt-in bindable property, ValidateOnUnfocus, with false as the default. Making the delay the general behaviour would be shorter, but the existing callers set RegexValidation on name, password and email entries and expect what they get today. With the default, the new condition in Validate is never met and the label gets exactly the value of the same three-part expression. Pages can then switch over one entry at a time.

The other design I consider is to skip Validate altogether while the user types and run it only when focus leaves. That is worse in one important case: a user who comes back to correct a flagged value would keep seeing the error after fixing it. So Validate still runs on every change and only a failing result is held back. A passing result always hides the label, focused or not. An empty Text counts as not failing, so clearing the entry hides the error too.

When a failing result is held back, I leave the label as it is rather than hiding it. If the error shows for "55" and the user returns and deletes a digit, "5" is still wrong and the message rightly stays. Once "555" hides it, a further slip back to "55" stays quiet until the user leaves again. That gives one consistent rule: while the entry has focus an error can go away but cannot appear.

The condition reads IsFocused from _entry, not from the CustomEntry around it, because the inner Entry is what receives the keyboard. It also separates typing from outside values without another flag. A Text that arrives from the binding while the entry is not focused is judged straight away, which is right for a form opened with stored data. The same test covers a new RegexValidation pattern, since that also goes through Validate.

Holding an error back requires something to bring it out later, so the constructor subscribes to the Unfocused event of _entry and the handler calls Validate. Xamarin.Forms raises that event from the change of IsFocused, so the property is already false by then and the failing result goes through. For entries without the setting this extra call recalculates the same expression from the same Text and pattern, so the label does not change. Changing the setting itself also calls Validate, so turning it off in the middle of typing brings a pending error out at once.

One limit is worth knowing. On some platforms tapping a button may not take focus from an entry, so a submit could happen with the error still held back. The label is only a hint and never blocks Text from reaching the view model, so any check on submit has to live there in either case. I would still check this on a device before a page turns the setting on for its last entry.

A test should pin down the default first: with ^\d{3}$ and the setting off, "5" shows the error immediately. With the setting on, it should cover a focused "55" staying quiet, the error appearing on leaving, "555" hiding it while focused, and a bound "55" on an unfocused entry showing it at once. Focus probably needs a renderer or a small stand-in for the platform in a unit test, so part of this may have to be a UI test. The comments that describe when the error shows also need to mention the new setting.

@@ -4,7 +4,8 @@
  * It either rewrites the Entry, which brings a second pass, or passes the result on to Text. A
  * Text set from outside goes through OnTextChanged, which copies it into the Entry while
  * _showingText is raised, so it skips formatting. Each change of Text ends in Validate, which
- * shows or hides the error label.
+ * shows or hides the error label. With ValidateOnUnfocus set, a new error is held back while the
+ * Entry has focus, and OnEntryUnfocused runs Validate again to bring it out.
  */
 using System.Linq;
 using System.Text;
@@ -17,7 +18,8 @@
     /// A titled entry. What the user types is filtered (UseOnlyNumbers, CurrencyMode), fitted to
     /// Mask (each X takes the next letter or digit) and cut to MaxLength before it reaches Text;
     /// a Text set from the binding is shown as given. A non-empty Text that does not match
-    /// RegexValidation shows an error line under the entry.
+    /// RegexValidation shows an error line under the entry; with ValidateOnUnfocus set, a new error
+    /// waits until the user leaves the entry.
     /// </summary>
     public class CustomEntry : CustomFieldBase
     {
@@ -79,6 +81,20 @@
         {
             get { return (string)GetValue(RegexValidationProperty); }
             set { SetValue(RegexValidationProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, an error does not appear while the user is in the entry, only after leaving
+        /// it. An error that already shows still goes away as soon as Text matches. The default,
+        /// false, shows the error on the first change that does not match.
+        /// </summary>
+        public static readonly BindableProperty ValidateOnUnfocusProperty = BindableProperty.Create(nameof(ValidateOnUnfocus),
+            typeof(bool), typeof(CustomEntry), false, propertyChanged: (b, o, n) => ((CustomEntry)b).Validate());
+
+        public bool ValidateOnUnfocus
+        {
+            get { return (bool)GetValue(ValidateOnUnfocusProperty); }
+            set { SetValue(ValidateOnUnfocusProperty, value); }
         }
 
         /// <summary>
@@ -130,6 +146,7 @@
             _entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             _entry.SetBinding(Entry.PlaceholderColorProperty, new Binding(nameof(PlaceholderColor), source: this));
             _entry.TextChanged += OnEntryTextChanged;
+            _entry.Unfocused += OnEntryUnfocused;
             // The Entry is added before the error label, so the label sits under it.
             SetField(_entry);
 
@@ -162,6 +179,13 @@
             }
 
             Text = formatted;
+        }
+
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            // IsFocused is already false here, so an error held back during typing shows now.
+            // Without ValidateOnUnfocus this only repeats the last result.
+            Validate();
         }
 
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -274,8 +298,18 @@
             // Empty Text or an empty pattern never shows the error. Regex.IsMatch searches
             // anywhere in the text, so a pattern without ^ and $ passes when any part of the text
             // matches.
-            _errorLabel.IsVisible = !string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(RegexValidation)
+            var failed = !string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(RegexValidation)
                 && !Regex.IsMatch(Text, RegexValidation);
+
+            // While the user is still typing, a failed check leaves the label as it is: a hidden
+            // error stays hidden until the entry loses focus, and one already shown stays until
+            // the text passes. A passed check always goes on to hide the label.
+            if (failed && ValidateOnUnfocus && _entry.IsFocused)
+            {
+                return;
+            }
+
+            _errorLabel.IsVisible = failed;
         }
     }
 }
